When a dial-up attempt fails because the remote side does not pick up, the connect dialog does not notice. The modem answers NO ANSWER, but the dialog only reacts to BUSY, ERROR, NO DIALTONE, NO CARRIER and CONNECT. It keeps filling the progress bar until the whole dial timeout has run out. Then it shows a generic connect-failed message that does not say why. The dialog should end as soon as the modem sends NO ANSWER, or the DELAYED and BLACKLISTED replies some modems send when a number is locked. It should name that reply in the error message, just as it already does for BUSY.

On every tick the timer handler first advances the progress bar and m_Diff, then checks whether the wait is already over. That happens on carrier detect, on Connected, when m_Diff reaches m_End, or when the worker stored an error in m_Opened. If none of these holds, the handler reads the connector's Trash text under a lock and trims it. Then an if/else chain looks for four failure words as substrings, in this order: BUSY, ERROR, DIALTONE, CARRIER. Each one calls End with a fixed addInfo text such as "Modem: BUSY". After the four failure words the chain checks for CONNECT. Any other non-empty text just restarts the timer with m_Step.

The gap is in that chain. A modem that dials and gets no pickup sends NO ANSWER. That text contains none of the five words, so the handler keeps polling. The attempt ends only when m_Diff catches up with m_End. By then End is called with an empty addInfo, and, provided the open call has not reported an error, the user gets the generic modem-connect-failed message with nothing after the system name. So the user waits out the full dial timeout for a result the modem already reported, and the message loses the reason. Modems that follow national call-barring rules can also send DELAYED or BLACKLISTED when they refuse to redial a number. Those fall through in the same way.

A concrete case: the budget is 30000, so m_Step is 500, and Trash holds "ATDT0123" followed by "NO ANSWER". Today the ticks keep going for roughly the sixty steps the budget allows, then End("") runs. With the new lines, the first tick that sees the text calls End("Modem: NO ANSWER"). The message box then shows that line under the system name, and the port is closed at once because Connected is false.

I could add three more else-if branches of the same shape. That would stretch an already repetitive chain to eight near-identical blocks, and the order, which the comment above the chain calls important, would be spread over thirty lines. Instead I put the failure replies into one static table of pairs: the substring to look for and the addInfo text to pass to End. A small static helper walks the table in order and returns the first matching addInfo, or null. The order then sits in one place and can be read at a glance, and the next missing reply is a one-line addition.

The four existing entries keep both their substrings and their addInfo texts, character for character, and they stay in front: BUSY, ERROR, DIALTONE, CARRIER. Any reply that ended the attempt before still ends it with the same text. The new entries follow them: "NO ANSWER", "DELAYED" and "BLACKLISTED". The addInfo texts follow the existing "Modem: " pattern. For NO ANSWER I match the full phrase and not the bare word, so an unrelated piece of text with "ANSWER" in it cannot trip it.

CONNECT stays outside the table and after it. Its branch does more than call End: it may show the extra rlsd-status message when Connected is still false. It is also the only success-shaped reply, so it does not belong in a failure list. The chain becomes one lookup followed by the unchanged CONNECT branch and the unchanged fall-through that restarts the timer.

Ordering has one visible consequence. Text that contains both CONNECT and one of the new failure replies used to reach the CONNECT branch. Now it ends with the failure reason. That matches the existing rule the comment states for ERROR, and since Trash accumulates text, a failure reply that arrives is the more telling one. I reword the comment above the scan so it names the table and says that failure replies win over CONNECT. I also extend the class header comment, which describes the Trash scan, so it says the scan ends on the first known failure reply.

Whether a reply is known or not, the substring search itself does not change. It still uses IndexOf with a start index of 0, which is ordinal in effect for these uppercase ASCII words and the way the file already searches. The helper takes the already trimmed string, and it is only reached when str.Length is greater than zero, so it never sees null.

The Trash text is scanned whatever the connection type is, as before. For a direct connection, the new words only matter if inverter traffic ever contains DELAYED or BLACKLISTED. That is probably not the case for the binary or numeric replies an inverter sends, and the existing ERROR and BUSY checks carry the same kind of risk today. Restricting the scan to modems would be a separate behaviour change that nothing here asks for, so I leave it alone.

Nothing outside the timer handler changes. End, ubStop_Click, the constructor and the Load logic stay as they are. The public surface is still the constructor that takes an SWNTInverterSystem, which the admin and jobs forms call. A caller still gets OK only when Connected is true. The only difference a caller sees is that Cancel can now come earlier on these replies, with a more specific message shown first. No resource keys are added: the addInfo texts are literal like the existing ones, because they quote what the modem said.

The table is a static readonly two-dimensional string array, and the helper uses GetLength(0). Both are plain language and framework features that also fit the older style of this form. The table is never written after initialisation, and the handler runs on the UI thread because the timer's SynchronizingObject is the form. So shared access adds no threading concern.

A test should feed Trash texts through the helper. "BUSY", "NO DIALTONE", "NO CARRIER" and "ERROR" must give exactly the four old addInfo texts. "NO ANSWER", "DELAYED" and "BLACKLISTED" must give their new texts. "CONNECT 9600" and an echoed dial command must give null. Text containing both "ERROR" and "NO ANSWER" must give "Modem: ERROR", which shows that table order wins.

@@ -4,7 +4,9 @@
  * runs on the UI thread. Each tick moves the progress bar forward and checks four things: the
  * carrier-detect flag set by StatusChanged, the connector's Connected flag, the time spent so far,
  * and the result the worker stored in m_Opened. It also scans the connector's Trash text for modem
- * replies. End reports any failure, sets DialogResult, closes the port only on failure and closes
+ * replies and ends the attempt on the first known failure reply (BUSY, ERROR, NO DIALTONE,
+ * NO CARRIER, NO ANSWER, DELAYED, BLACKLISTED) or on CONNECT. End reports any failure, sets
+ * DialogResult, closes the port only on failure and closes
  * the form, and Closing and Dispose then join the worker thread.
  */
 using System;
@@ -58,6 +60,21 @@
         /// tick.
         /// </summary>
         private bool m_rlsd = false;
+        /// <summary>
+        /// Modem replies that end the attempt as a failure. Each row holds the substring looked
+        /// for in the connector's Trash text and the addInfo text passed to End. Rows are checked
+        /// in this order, and all of them before CONNECT.
+        /// </summary>
+        private static readonly string[,] m_ModemFailures = new string[,]
+        {
+            { "BUSY", "Modem: BUSY" },
+            { "ERROR", "Modem: ERROR" },
+            { "DIALTONE", "Modem: NO DIALTONE" },
+            { "CARRIER", "Modem: NO CARRIER" },
+            { "NO ANSWER", "Modem: NO ANSWER" },
+            { "DELAYED", "Modem: DELAYED" },
+            { "BLACKLISTED", "Modem: BLACKLISTED" }
+        };
 
 		public SWNTConnectSystem(SWNTInverterSystem sys)
 		{
@@ -358,6 +375,22 @@
         }
 
         /// <summary>
+        /// Returns the addInfo text of the first row in m_ModemFailures whose substring occurs in
+        /// str, or null if str contains none of them.
+        /// </summary>
+        private static string FindModemFailure(string str)
+        {
+            for(int i = 0; i < m_ModemFailures.GetLength(0); i++)
+            {
+                if(str.IndexOf(m_ModemFailures[i, 0], 0) > -1)
+                {
+                    return m_ModemFailures[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the UI thread because SynchronizingObject is the form. AutoReset is false, so
         /// every path that continues must restart the timer, and returning after End leaves it
         /// stopped.
@@ -389,28 +422,15 @@
                     str = m_System.SerialConnector.Trash.ToString().Trim();
                 }
             }
-            // Matching is by substring and in this order, so a reply that contains ERROR ends with
-            // that reason even if it also contains CONNECT.
+            // Matching is by substring; the failure replies in m_ModemFailures are checked first
+            // and in table order, so a reply that contains ERROR or NO ANSWER ends with that
+            // reason even if it also contains CONNECT.
             if(str.Length > 0)
             {
-                if(str.IndexOf("BUSY", 0) > -1)
-                {
-                    End("Modem: BUSY");
-                    return;
-                }
-                else if(str.IndexOf("ERROR", 0) > -1)
-                {
-                    End("Modem: ERROR");
-                    return;
-                }
-                else if(str.IndexOf("DIALTONE", 0) > -1)
-                {
-                    End("Modem: NO DIALTONE");
-                    return;
-                }
-                else if(str.IndexOf("CARRIER", 0) > -1)
-                {
-                    End("Modem: NO CARRIER");
+                string failure = FindModemFailure(str);
+                if(failure != null)
+                {
+                    End(failure);
                     return;
                 }
                 else if(str.IndexOf("CONNECT", 0) > -1)
